Base resources come in a plain and an extended variant, but this class can only say that a name belongs to the base resources at all. Callers should be able to ask whether a name is an extended one, without spelling out the namespace themselves. Existing checks keep their results.

IsBaseResource compares the start of the name with BaseResourceNamespace, ignoring case, and that is all it tells a caller. The constants show a finer distinction: CustomerResource and ExtendedCustomerResource differ only by an ".Extended" segment after the shared namespace. That segment sits inside a single private literal, so code that wants to treat the two variants differently has to repeat the namespace text on its own side, and that copy can drift from the one kept here.

I want a public question next to IsBaseResource, answered from a constant for the extended namespace. ExtendedCustomerResource can then be built from that constant, so the segment is written once. The composed value is identical, and it remains a compile-time constant, so anything that needs it as one still compiles. Comparing with ExtendedCustomerResource alone would be shorter, but it would answer for one resource only and would need another change for each extended resource added later. Searching for ".Extended." anywhere in the name would be too loose, because it would also accept names outside the base namespace.

Take the name made of BaseResourceNamespace followed by ".Extended.CustomerResource". Today IsBaseResource gives true for it, and also true for BaseResourceNamespace followed by ".CustomerResource", so the two look alike. With the new check the first gives true and the second false. The prefix has to include the dot after the segment: a name ending in ".ExtendedReport" directly under the base namespace is not in the extended group and must give false. The bare namespace with nothing after it gives false too, since it names no resource. Case is ignored, in line with IsBaseResource.

IsBaseResource itself stays as it is, so the on-premise downlink that branches on it sees no difference. Nothing has to adopt the new check at once. A test should pin down the plain and extended customer names, a differently cased extended name, the ".ExtendedReport" case, and a name from an unrelated namespace that happens to contain ".Extended.".

@@ -18,6 +18,19 @@
         public static bool IsBaseResource(string resource)
         {
             return resource.StartsWith(BaseResourceNamespace, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the resource name is one of the extended Base Resources, i.e. those that are
+        /// in the "Extended" namespace below the Base Resource namespace.
+        /// Every extended Base Resource is also a Base Resource, see <see cref="IsBaseResource"/>.
+        /// </summary>
+        /// <param name="resource">Resource name.</param>
+        /// <returns>True if the resource is one of the extended Base Resources.</returns>
+        public static bool IsExtendedBaseResource(string resource)
+        {
+            // The trailing dot keeps out plain resources whose own name begins with "Extended".
+            return resource.StartsWith(ExtendedResourceNamespace + ".", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -81,7 +94,8 @@
         private const string UplinkAuthenticatorTokenResource = BaseResourceNamespace + ".UplinkAuthenticatorToken";
         private const string UplinkAuthenticatorResource = BaseResourceNamespace + ".UplinkAuthenticator";
         private const string CustomerResource = BaseResourceNamespace + ".CustomerResource";
-        private const string ExtendedCustomerResource = BaseResourceNamespace + ".Extended.CustomerResource";
+        private const string ExtendedResourceNamespace = BaseResourceNamespace + ".Extended";
+        private const string ExtendedCustomerResource = ExtendedResourceNamespace + ".CustomerResource";
         private const string SystemCertificateResource = BaseResourceNamespace + ".SystemCertificate";
         private const string CacheItemResource = BaseResourceNamespace + ".CacheItem";
         private const string AppConfigurationResource = BaseResourceNamespace + ".AppConfiguration";
